In the coverage inquiry, the claim registration and the shared person inquiry, the whole request is written out inside the call that sends it. What happens when no reply comes is tacked on after the closing bracket, many lines below the call it belongs to. Claim registration is the worst, with a list of items nested in the same expression. Please restructure these three so that what is sent, where it goes and what a missing reply turns into can each be read at a glance. Requests, endpoints, results and the not-connected message must stay exactly as they are.

The awkwardness is one shape that appears three times. RasaGetCoverage, RasaRegisterCost and PersonInquiry each contain an awaited Post call whose second argument is a multi-line object initializer, and the statement only ends at the line that closes the initializer and supplies a fallback reply. A reader meets the variable and the endpoint first, then a long run of field copies, and only then learns that the variable is never null.

Three separate facts are folded into one expression: which values go out, which endpoint takes them, and what stands in for a reply that never arrives. The last one matters most for the behaviour and is the hardest to spot. In RasaRegisterCost the fallback sits twenty-four lines below the start of the call, after a Select over the service events with its own nested initializer. In PersonInquiry the gap is only six lines, but the shape is identical.

The clearer form is to build the request first, give it a name, and then write the call with its fallback directly underneath. The two remaining lines then say everything about the exchange: post this to that endpoint, or else take a reply carrying NotConnected. For the coverage inquiry and the person inquiry a local called request is enough, because each is a flat copy of values already at hand in the method.

The claim deserves more than a local. Its request draws on nothing but the viewmodel, and it contains a second mapping from service events to claim items. Leaving that in the method body would still put a long block between the comment about where the account comes from and the call itself. I move it into a private static ClaimRequest that takes the viewmodel and returns the request, written in the same expression-bodied, target-typed form as the Credentials helper next to it. Being static, it also makes plain that no lookup or other state of the class takes part.

I considered moving the fallback into Post instead, for instance by handing it a reply to return on failure. That would pull the fallback forward but leave the long inline argument in place, and it would alter a method that other calls probably rely on to give null. I also considered a builder method for all three requests. For the two flat ones that mostly moves field copies away from the only place that needs them, so a named local is the lighter answer.

The order of evaluation is worth checking, since a refactoring like this can shift where an exception surfaces. Today the initializer is an argument, so it is evaluated completely before Post starts. With a local or a helper call it is still evaluated completely before Post starts. If a conversion such as the one on RasaInsurerRequestType were ever to throw, it would throw outside Post both before and after, and whatever Post does about failures never sees it.

Take a claim whose viewmodel has RasaServiceCode "A1" and a single service event with no MasterService and a Qty of 2. The present lines give one item with ServiceCode "A1", a null ServiceName and Qty 2. ClaimRequest gives the same item, because the null-conditional access and the fallback to the viewmodel's code move over unchanged. If the event does have a master service with the code "B7", the item carries "B7" in both forms. When ServiceEvents is null, the empty collection takes its place, so Items is an empty list rather than null, again in both.

The other example is the missing reply. When Post gives null for the coverage inquiry, the present code replaces it with a RasaCoverageReply whose Error is NotConnected and whose other members keep their defaults. The new lines apply the same operator to the same awaited result with the same replacement, so coverage ends up holding the same thing. The claim and the person inquiry follow the same pattern with their own reply types. A reply that does arrive, whether it accepts or refuses, is used as it stands.

The comment in RasaGetCoverage has to be divided, because it currently explains two things at once: the codes that go into the request and the fate of a missing reply. Once those are separate statements, each sentence belongs above the one it describes. The comment in RasaRegisterCost, about the account, session and contract coming from the viewmodel with no lookup, stays true where it is. ClaimRequest gets a short summary that also states the rule for an event without a service code of its own, which is otherwise easy to miss inside the mapping.

Nothing changes for callers. The three methods keep their signatures, and the helper is private. The class is registered as a typed HTTP client behind IHealthCareWebServices, and since its constructor is not involved, that registration keeps working as it does now. The endpoint paths "rasa/coverage", "rasa/claims" and "rasa/inquiry" stay literally the same, as do the request types and the property values, so the service on the other side should receive the same bodies.

Tests would best work through the public methods with a stubbed message handler under the HttpClient. For the claim I would pin the posted body for three inputs: an event with its own service code, an event without one, and a null event list. For the coverage and claim calls I would have the handler throw an HttpRequestException and check that the result carries the not-connected message. This assumes that Post turns such a failure into null, which the fallback implies but which still has to be checked there.

The main risk is a slip while moving the claim fields, such as a dropped amount or a swapped pair, since RegisterationNo and the five amounts are simply copied one by one and the compiler would not object to a missing one. I therefore keep the fields in their present order and spelling, so the mapping can be compared line for line. I leave the casts to long on TotalAmount and PayAmount alone as well, because how amounts are cut to whole numbers is a matter for the receiving service and not for readability.

@@ -153,9 +153,8 @@
             var account = await RasaAccount(viewmodel.ParentLocationId, viewmodel.InsurerId1, viewmodel.InsurerId2);
             if (account == null)
                 return null;
-            // The account's Rasa insurance and location codes go into the request. A missing reply
-            // becomes a reply whose only content is the not-connected message.
-            var coverage = await Post<RasaCoverageReply>("rasa/coverage", new RasaCoverageRequest
+            // The account's insurance and location codes go into the request.
+            var request = new RasaCoverageRequest
             {
                 UserName = account.WebServiceUserName,
                 Password = account.WebServicePassword,
@@ -171,7 +170,10 @@
                 FirstCoverAmount = viewmodel.FirstCoverAmount,
                 InsuredAmount = viewmodel.InsuredAmount,
                 CoveredAmount = viewmodel.CoveredAmount
-            }) ?? new RasaCoverageReply { Error = NotConnected };
+            };
+            // A missing reply becomes a reply whose only content is the not-connected message.
+            var coverage = await Post<RasaCoverageReply>("rasa/coverage", request)
+                           ?? new RasaCoverageReply { Error = NotConnected };
             // The account and session code are returned with the result so that
             // RasaGetIntruductionLetter and RasaRegisterCost can reuse them without another
             // lookup.
@@ -217,31 +219,8 @@
         {
             // The account, session and contract come from the viewmodel, which is filled by an
             // earlier coverage call; no lookup is made here.
-            var claim = await Post<RasaClaimReply>("rasa/claims", new RasaClaimRequest
-            {
-                UserName = viewmodel.UserName,
-                Password = viewmodel.Password,
-                EconomicCode = viewmodel.EconomicCode,
-                SessionCode = viewmodel.SessionCode,
-                NationalCode = viewmodel.NationalCode,
-                ContractNumber = viewmodel.ContractNumber,
-                FirstInsuranceCode = viewmodel.FirstInsuranceCode,
-                RegisterationNo = viewmodel.RegisterationNo,
-                RequestType = (int)viewmodel.RasaInsurerRequestType,
-                TotalAmount = viewmodel.TotalAmount,
-                FranchiseAmount = viewmodel.FranchiseAmount,
-                FirstCoverAmount = viewmodel.FirstCoverAmount,
-                InsuredAmount = viewmodel.InsuredAmount,
-                CoveredAmount = viewmodel.CoveredAmount,
-                Items = (viewmodel.ServiceEvents ?? []).Select(s => new RasaClaimItem
-                {
-                    ServiceCode = s.MasterService?.RasaServiceCode ?? viewmodel.RasaServiceCode,
-                    ServiceName = s.MasterService?.ServiceName,
-                    Qty = s.Qty,
-                    TotalAmount = (long)s.TotalAmount,
-                    PayAmount = (long)s.PayAmount
-                }).ToList()
-            }) ?? new RasaClaimReply { Error = NotConnected };
+            var claim = await Post<RasaClaimReply>("rasa/claims", ClaimRequest(viewmodel))
+                        ?? new RasaClaimReply { Error = NotConnected };
             return new WebServiceResult
             {
                 IsSuccess = claim.IsSuccess,
@@ -291,6 +270,37 @@
             return null;
         }
 
+        /// <summary>
+        /// The claim of a viewmodel that an earlier coverage call has filled, with one item for
+        /// each of its service events. An event without a service code of its own goes under the
+        /// viewmodel's code.
+        /// </summary>
+        private static RasaClaimRequest ClaimRequest(HealthCareWebServicesViewmodel viewmodel) => new()
+        {
+            UserName = viewmodel.UserName,
+            Password = viewmodel.Password,
+            EconomicCode = viewmodel.EconomicCode,
+            SessionCode = viewmodel.SessionCode,
+            NationalCode = viewmodel.NationalCode,
+            ContractNumber = viewmodel.ContractNumber,
+            FirstInsuranceCode = viewmodel.FirstInsuranceCode,
+            RegisterationNo = viewmodel.RegisterationNo,
+            RequestType = (int)viewmodel.RasaInsurerRequestType,
+            TotalAmount = viewmodel.TotalAmount,
+            FranchiseAmount = viewmodel.FranchiseAmount,
+            FirstCoverAmount = viewmodel.FirstCoverAmount,
+            InsuredAmount = viewmodel.InsuredAmount,
+            CoveredAmount = viewmodel.CoveredAmount,
+            Items = (viewmodel.ServiceEvents ?? []).Select(s => new RasaClaimItem
+            {
+                ServiceCode = s.MasterService?.RasaServiceCode ?? viewmodel.RasaServiceCode,
+                ServiceName = s.MasterService?.ServiceName,
+                Qty = s.Qty,
+                TotalAmount = (long)s.TotalAmount,
+                PayAmount = (long)s.PayAmount
+            }).ToList()
+        };
+
         private static RasaCredentials Credentials(InsurerInfo account) => new()
         {
             UserName = account.WebServiceUserName,
@@ -304,13 +314,15 @@
         /// </summary>
         private async Task<WebServiceInsurance2Response> PersonInquiry(RasaCredentials account, string nationalCode, long admissionId)
         {
-            var person = await Post<RasaPersonInquiryReply>("rasa/inquiry", new RasaPersonInquiryRequest
+            var request = new RasaPersonInquiryRequest
             {
                 UserName = account.UserName,
                 Password = account.Password,
                 EconomicCode = account.EconomicCode,
                 NationalCode = nationalCode
-            }) ?? new RasaPersonInquiryReply { Error = NotConnected };
+            };
+            var person = await Post<RasaPersonInquiryReply>("rasa/inquiry", request)
+                         ?? new RasaPersonInquiryReply { Error = NotConnected };
             return new WebServiceInsurance2Response
             {
                 AdmissionId = admissionId,
